A tool's contained control always sits at the top left corner of the element that hosts it. When the element is larger than the control, all the spare room ends up on the right and below, and nothing can be done about it. Let code that works with the element choose where the control sits inside it, using the usual nine positions, with top left as the default so existing layouts stay put. The picture drawn in place of the control must follow the same choice. Undefined positions should be rejected. Docked-to-fill controls and popup container tools off the backstage ignore the setting.

The element works out a location for its contained control in PositionChildElements. For most tools that location is simply the Location of the element's own Rect, so the control's top left corner is pinned to the element's top left corner. The size of the control plays no part in the calculation, and neither does any leftover space.

That is fine while the element is exactly as large as the control. It looks wrong as soon as the element is larger, for instance a short text box in a tall row or a narrow combo in a stretched tool. The control clings to the top edge, and whoever lays out the toolbar has no say, because the location is recomputed from Rect each time the element positions its children.

Moving the control from outside is not a real answer. A caller can assign the control's Location, but the next positioning pass computes the element's corner again and probably puts the control back there. The choice has to live on the element that does the computing, so I add a public property, ContainedControlAlignment, typed as System.Drawing.ContentAlignment. That enumeration already names the nine positions, and it comes from a namespace the file works with, so no new type is needed.

There is a second place that has to agree. DrawForeground hands this.Rect to DrawContainedControl when a picture takes the place of the control. If only the live control moved, the picture would be given the whole element area while the real control sat elsewhere, and the two would disagree whenever the toolbar switched between them. So both paths go through one helper, GetContainedControlRect, which returns the area the control or its picture takes up. Positioning uses its Location; drawing passes the whole rectangle.

A concrete case helps. Take an element whose Rect starts at (10, 4) and measures 200 by 30, with a control of 120 by 20. Today the computed location is (10, 4), which leaves 80 pixels free on the right and 10 below. With MiddleRight the helper adds the full 80 horizontally and half of 10 vertically, so the location becomes (90, 9) and the picture area is 120 by 20 at that point. With the default, TopLeft, the helper returns Rect untouched and the location is still (10, 4).

The early return for TopLeft is deliberate. It would be tidy to run the arithmetic for every value, but then the picture would receive a rectangle cut down to the control's size even when nobody asked for an alignment. By returning this.Rect as it is, the default hands DrawContainedControl exactly the rectangle it gets now. For the other values it receives a smaller rectangle; it probably treats that as the target area for the picture, and that is worth checking on screen.

The other size relation matters too: the control can be larger than the element. Plain subtraction would then give a negative offset, and a right-aligned control would begin to the left of its element and run over its neighbour. I limit the width and height used in the calculation to those of the element. With the same element and a control of 240 by 20 set to BottomCenter, the width counts as 200, the horizontal offset is 0, and the location is (10, 14). An oversized control therefore keeps its leading edge in place, as it does today. Uneven leftovers use integer division, so 79 spare pixels give an offset of 39.

Two kinds of control have no position to choose. A control with DockStyle.Fill is laid out by its host, so the helper returns the full element area for it and the picture covers the same space as now. A popup container tool that is not on the backstage has its control placed at Point.Empty, the host origin, which has nothing to do with this element's corner. Shifting that by an alignment offset would mix two coordinate ideas, so such tools stay at the origin and their picture keeps the full area.

The popup test is currently written inline in PositionChildElements. Since the helper now needs the same answer, I move it into a small private property, IsControlAtHostOrigin, with the same two conditions: the tool is a PopupControlContainerTool and IsOnBackStage is false. Repeating the expression would invite the two places to drift apart, and then live control and picture would disagree for exactly the tools that are easiest to forget.

The setter does three things. It refuses a value that ContentAlignment does not define, with an InvalidEnumArgumentException, because otherwise such a value would match no case in either switch and silently behave almost like top left. It returns early when the value is unchanged, so repeating the same assignment during layout costs nothing. Otherwise it stores the value and calls DirtyChildElements, so that the element positions its control again. I expect that call to bring a repaint with it as well, which the picture relies on; this still has to be checked in customizing mode.

I considered passing the alignment through the constructor or through InitializeElement. The tool element, the popup container tool and the backstage manager all construct this class with a parent, a tool and a control, and they have no alignment to offer. A property leaves those calls alone and can be set at any time on an existing element. I also considered stretching the control to fill the element, but that changes the control's size, which is a different request and would probably interfere with how tools handle their own sizing.

The tool element also reuses its instance by calling InitializeElement with a tool and control. That method assigns only the context and the control, so the chosen alignment survives reuse. I think that is right, because the setting describes the element and not the tool, but it could surprise someone who sets it once and then sees the element serve another tool. The remarks on the property say so plainly.

One new dependency deserves attention. An aligned location depends on the control's size, where the top left corner never did. If the control changes size while the element keeps its own, the location is out of date until children are positioned again. Resizing a hosted control probably triggers a new toolbar layout anyway, so I add no size handler here, but it is worth confirming with a control that resizes itself inside a larger element.

Tests should pin the default first: a new element reports TopLeft and puts the control at its Rect location. After that come all nine values with the 200 by 30 example, the oversized control, an odd leftover, a filled control, and a popup container tool both on and off the backstage. An undefined value must throw and leave the earlier alignment in force. A last test should compare the rectangle used for the picture with the location given to the live control, since keeping those two together is the reason for sharing the helper.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Element that hosts the contained control of a tool.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ContainedControlAlignment"/> to choose where the control sits when the
+	/// element is larger than the control.
+	/// </remarks>
 	public class ControlContainerUIElement : UIElement, IProvideToolElementResizeInfo
 	{
         #region Private Members
@@ -16,6 +20,11 @@
 		/// customizing and moved into place otherwise.
 		/// </summary>
 		private System.Windows.Forms.Control containedControl;
+
+		/// <summary>
+		/// Where the contained control, or its picture, sits inside this element.
+		/// </summary>
+		private System.Drawing.ContentAlignment containedControlAlignment = System.Drawing.ContentAlignment.TopLeft;
 
         #endregion //Private Members
 
@@ -107,7 +116,7 @@
 				controlContainer.DrawContainedControl( 
 					this.containedControl,
 					drawParams.Graphics,
-					this.Rect,
+					this.GetContainedControlRect( ),
 					drawParams.InvalidRect,
 					0.6f );
 			}
@@ -191,6 +200,68 @@
 			this.containedControl = containedControl;
 		}
 			#endregion //InitializeElement
+
+			#region GetContainedControlRect
+
+		/// <summary>
+		/// Returns the area that the contained control, or the picture drawn in its place,
+		/// takes up inside this element.
+		/// </summary>
+		private System.Drawing.Rectangle GetContainedControlRect( )
+		{
+			System.Drawing.Rectangle rect = this.Rect;
+
+			// Use the whole element when there is nothing to align: top left needs no offset,
+			// a filled control is laid out by its host, and a control at the host origin 
+			// doesn't follow this element.
+			//
+			if ( this.containedControlAlignment == System.Drawing.ContentAlignment.TopLeft ||
+				 this.containedControl == null ||
+				 this.containedControl.Dock == System.Windows.Forms.DockStyle.Fill ||
+				 this.IsControlAtHostOrigin )
+				return rect;
+
+			// Limit the size to the element so that a control that is too large
+			// keeps its left and top edges inside the element
+			//
+			int width = System.Math.Min( this.containedControl.Width, rect.Width );
+			int height = System.Math.Min( this.containedControl.Height, rect.Height );
+			int x = rect.X;
+			int y = rect.Y;
+
+			switch ( this.containedControlAlignment )
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					x += ( rect.Width - width ) / 2;
+					break;
+
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					x += rect.Width - width;
+					break;
+			}
+
+			switch ( this.containedControlAlignment )
+			{
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					y += ( rect.Height - height ) / 2;
+					break;
+
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					y += rect.Height - height;
+					break;
+			}
+
+			return new System.Drawing.Rectangle( x, y, width, height );
+		}
+			#endregion //GetContainedControlRect
         #endregion //Methods
 
         #region Properties
@@ -207,6 +278,55 @@
 			}
 		}
 			#endregion //ContainedControl
+
+			#region ContainedControlAlignment
+
+		/// <summary>
+		/// Gets or sets where the contained control sits inside this element when the element
+		/// is larger than the control. The default is TopLeft.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to the element and is kept when the element is reused for another
+		/// tool. It has no effect on a control that is docked to fill its host, nor on a popup
+		/// container tool that is not on the backstage.
+		/// </remarks>
+		public System.Drawing.ContentAlignment ContainedControlAlignment
+		{
+			get
+			{
+				return this.containedControlAlignment;
+			}
+			set
+			{
+				if ( ! System.Enum.IsDefined( typeof( System.Drawing.ContentAlignment ), value ) )
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( System.Drawing.ContentAlignment ) );
+
+				if ( this.containedControlAlignment == value )
+					return;
+
+				this.containedControlAlignment = value;
+
+				// Dirty the child elements so the control gets positioned again.
+				//
+				this.DirtyChildElements();
+			}
+		}
+			#endregion //ContainedControlAlignment
+
+			#region IsControlAtHostOrigin
+
+		/// <summary>
+		/// True when the control is placed at the origin of its host and not inside this element.
+		/// </summary>
+		private bool IsControlAtHostOrigin
+		{
+			get
+			{
+				return this.Tool is PopupControlContainerTool &&
+					   this.Tool.IsOnBackStage == false;
+			}
+		}
+			#endregion //IsControlAtHostOrigin
 
 			#region Tool
 
@@ -262,7 +382,7 @@
 
 		#region PositionChildElements
 		/// <summary>
-		/// Overridden. Positions the contained control.
+		/// Overridden. Positions the contained control according to its alignment.
 		/// </summary>
 		protected override void PositionChildElements( )
 		{
@@ -275,19 +395,16 @@
 					&& ( this.Tool as ControlContainerTool ).IsSettingSize )
 				return;
 
-            System.Drawing.Rectangle rect;
             Point controlLocation;
-			if ( this.Tool is PopupControlContainerTool &&
-				 this.Tool.IsOnBackStage == false )
+			if ( this.IsControlAtHostOrigin )
 			{
                 // Non-backstage popup container tools put their control at the host origin, not at
-                // this element's location.
+                // this element's location, so the alignment doesn't apply to them.
                 controlLocation = Point.Empty;
 			}
 			else
 			{
-				rect = this.Rect;
-				controlLocation = rect.Location;
+				controlLocation = this.GetContainedControlRect( ).Location;
 			}
 
 			// If our manager is in customizing mode don't try to set the
